When a mesh is created from an Eyeshot face, null source vertices are skipped but the triangle indices are copied unchanged. Every index after a skipped vertex then points at the wrong corner, or past the end of the vertex list, and the damage is saved with the mesh. Imported triangles should connect the same points as they do in Eyeshot. A triangle that has a corner with no usable vertex, because that vertex is null or its index is out of range, should be left out. Faces without such defects must import exactly as they do now.

CreateFromEyeshotIFace copies an Eyeshot mesh in two independent loops. The first walks entity.Vertices and adds a GxfPoint for each vertex that is not null. The second walks entity.Triangles and adds a Triangle with the same V1, V2 and V3 as the source. The second loop therefore assumes that a vertex has the same position in mesh.Vertices as it had in the source array, and the null check in the first loop breaks that assumption.

The cause is that skipping a vertex shortens the list, and nothing records the shift. There is a counter i in both loops, but it is only incremented and never read, so the source position is known for a moment and then lost. As soon as one null is skipped, every later vertex sits one position lower than the triangles believe, and each further null adds one to the shift.

Take the source vertices [A, null, B, C, D] and the triangle (0, 2, 3), which means A, B, C. At present mesh.Vertices becomes [A, B, C, D] and the triangle stays (0, 2, 3), which now means A, C, D. All three indices are in range, so no range check downstream can detect it; the surface is simply the wrong shape. This is the worst form of the problem, because it looks like valid data.

If D is absent from that example, the source is [A, null, B, C] and the copied list is [A, B, C]. The same triangle (0, 2, 3) then has an index 3 that no vertex answers to. Any code that looks up the corner by index would probably throw there, far away from the import that caused it. TrianglesBuffer writes the indices as they stand, so the bad triple also ends up in the serialized mesh.

What I need is a translation from source index to copied index, built while the vertices are copied. An int array with one entry per source vertex is enough: the entry is the vertex's position in the new list, or -1 if the source vertex was null. For [A, null, B, C, D] the map is [0, -1, 1, 2, 3], and the triangle (0, 2, 3) becomes (0, 1, 2), which is A, B, C again.

One alternative is to keep the positions aligned by adding a placeholder point for each null vertex. That would leave the indices correct without a map, but it would put an invented coordinate into the mesh and into VerticesBuffer, and anything that measures the mesh from its vertices would probably include it. Adding a null to the list instead is no better, since the VerticesBuffer getter reads X, Y and Z from each entry. Skipping the null is the right choice; only the indices have to follow.

Another alternative is to pass the three corner points of each source triangle to the AddTriangle overload that takes GxfPoint. That would resolve the indices by lookup, but it scans the vertex list for every corner, which is expensive for a dense tessellation. It could also merge vertices that compare equal, and drop vertices that no triangle uses, so even a sound face could come out with different vertices. The map costs one array lookup per corner and leaves the vertex list as it is today.

A triangle that uses the null vertex itself cannot be repaired, because one corner has no coordinates. With the vertices [A, null, B, C, D], the triangle (0, 1, 2) currently turns into A, B, C, a face that never existed in the source. With the map it becomes (0, -1, 1). The index overload of AddTriangle already drops a triangle that has any index below zero, so handing it the translated indices gives the wanted result without a second rule for the same case.

The map must not be indexed blindly. If a source triangle carries an index beyond the source array, or a negative one, reading the map directly would throw, and the catch would turn the whole result into null. Today such a triangle is copied with its bad index and the rest of the mesh survives. I therefore treat an index outside the map as a missing vertex, so only that triangle is left out and the other triangles are kept.

I give the -1 a name, NoVertex, because it is now an agreement between three pieces of code: the vertex copy writes it, the index translation returns it, and AddTriangle rejects it. The comment in AddTriangle should say that the import depends on the rejection. Otherwise someone could later change it to throw, and one missing corner would discard the whole face.

For a mesh with no null vertices the map is simply 0, 1, 2 and so on, because the new mesh starts with an empty vertex list and each vertex takes the next position. Valid triangles then keep their indices and their order, and the vertices keep their coordinates and order. The calling code adds the returned list to a larger result, so I also keep the rest of the contract: the same method signature, one mesh per source mesh, and null when something throws inside the try. A null Vertices or Triangles array, or a null triangle entry, still throws there as it does now.

I leave the TrianglesBuffer setter alone. It appends stored indices without comparing them with Vertices, and a check there would depend on the vertices having been read first. It would also silently alter saved meshes on load. A mesh that was already saved with shifted indices cannot be recovered from its buffers anyway, since the number and position of the skipped vertices are not stored. The face has to be imported again. The setter's comment should say that the import is now checked as well, so that it is clear which path still accepts any index.

The vertex copy, the triangle copy and the index translation become small private methods, and the branch for a non-null source mesh in CreateFromEyeshotIFace reduces to two calls. The map is returned by the first and passed to the second, which makes the dependency between the two steps explicit. The unused counters and the temporary GxfPoint disappear with the old loops. The descriptions at the top and on the public method have to mention the left-out triangles, because a caller comparing triangle counts with the source would otherwise be surprised.

Tests should pin down four cases with an Eyeshot mesh as input. A clean mesh should give identical vertex and index sequences. The vertices [A, null, B, C, D] with the triangles (0, 2, 3) and (0, 1, 2) should give four vertices and the single triangle (0, 1, 2), meaning A, B, C. A mesh with two nulls in different places should show that the shift accumulates correctly. Finally, a triangle with an index equal to the source vertex count, or a negative index, should be missing from the result while its neighbours remain. Whether Eyeshot lets a test build a mesh with null vertices directly still has to be checked.

@@ -3,8 +3,9 @@
  * as two flat arrays. The buffer properties flatten vertices and triangles into x,y,z and index
  * triples on write and rebuild them on read, while the list properties are kept out of JSON.
  * CreateFromEyeshotIFace copies vertices and triangles from an Eyeshot mesh, tessellating other
- * faces first, and the AddTriangle overloads build a mesh by hand, either from checked indices or
- * from points.
+ * faces first. Null source vertices are skipped, so the triangle indices are translated to the
+ * copied vertex list, and triangles that lose a corner are left out. The AddTriangle overloads
+ * build a mesh by hand, either from checked indices or from points.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -16,6 +17,12 @@
 {
     internal class Mesh : Entity
     {
+		/// <summary>
+		/// Stands for a corner that has no vertex in this mesh. It is below every valid index, so
+		/// AddTriangle rejects it.
+		/// </summary>
+		private const int NoVertex = -1;
+
 		private List<GxfPoint> vertices;
 		private List<Triangle> triangles;
 
@@ -66,7 +73,7 @@
 				return result.ToArray();
 			}
 			// Triples are appended as index triangles without checking them against Vertices,
-			// unlike AddTriangle.
+			// unlike AddTriangle and CreateFromEyeshotIFace. Stored indices are taken as they are.
 			set
 			{
 				Triangle temp = new Triangle();
@@ -96,6 +103,7 @@
 			if (this.triangles == null) return;
 			if (this.vertices == null) return;
 			// A triangle with any index outside 0 to Vertices.Count minus one is dropped silently.
+			// CopyTriangles relies on this to leave out triangles that have a NoVertex corner.
 			if (p1 > -1 && p2 > -1 && p3 > -1 && p1 < this.vertices.Count && p2 < this.vertices.Count && p3 < this.vertices.Count)
 			{
 				this.triangles.Add(new Triangle(p1, p2, p3));
@@ -117,6 +125,12 @@
 			this.AddTriangle(v1, v2, v3);
 		}
 
+		/// <summary>
+		/// Creates the meshes for an Eyeshot face. Each triangle connects the same points as in the
+		/// Eyeshot mesh, even when null vertices are skipped. A triangle is left out when one of its
+		/// corners is a null vertex or an index outside the Eyeshot vertex array, so the result can
+		/// have fewer triangles than the source.
+		/// </summary>
 		public static List<Mesh> CreateFromEyeshotIFace(IFace iface)
 		{
 			List<Mesh> result = new List<Mesh>();
@@ -141,28 +155,12 @@
 
 						Point3D[] vertices = entity.Vertices;
 
-						GxfPoint tempGxfPoint = new GxfPoint();
-
-						int i = 0;
-						foreach (Point3D vertexP3D in vertices)
-						{
-							if (vertexP3D != null)
-							{
-								tempGxfPoint = new GxfPoint(vertexP3D.X, vertexP3D.Y, vertexP3D.Z);
-								mesh.Vertices.Add(tempGxfPoint);
-							}
-							i++;
-						}
+						// Skipped vertices shift the ones after them, so the new positions are
+						// kept for the triangles.
+						int[] indexMap = mesh.CopyVertices(vertices);
 
 						IndexTriangle[] triangles = entity.Triangles;
-						i = 0;
-						foreach (IndexTriangle tg in triangles)
-						{
-							// Indices are copied straight from Eyeshot, without the range check
-							// done by AddTriangle.
-							mesh.Triangles.Add(new Triangle(tg.V1, tg.V2, tg.V3));
-							i++;
-						}
+						mesh.CopyTriangles(triangles, indexMap);
 					}
 					// The colour is taken from the Eyeshot mesh being copied, not from the face
 					// passed in.
@@ -176,5 +174,56 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Adds the source vertices that are not null to this mesh. The returned array has one entry
+		/// per source vertex: its index in Vertices, or NoVertex when the source vertex is null.
+		/// For example, [A, null, B] copied into an empty mesh gives the vertices [A, B] and the
+		/// array [0, -1, 1].
+		/// </summary>
+		private int[] CopyVertices(Point3D[] source)
+		{
+			int[] indexMap = new int[source.Length];
+			for (int i = 0; i < source.Length; i++)
+			{
+				Point3D vertexP3D = source[i];
+				if (vertexP3D != null)
+				{
+					// The vertex is added at the end, so its index is the count before adding.
+					indexMap[i] = this.vertices.Count;
+					this.vertices.Add(new GxfPoint(vertexP3D.X, vertexP3D.Y, vertexP3D.Z));
+				}
+				else
+				{
+					indexMap[i] = NoVertex;
+				}
+			}
+			return indexMap;
+		}
+
+		/// <summary>
+		/// Adds the source triangles to this mesh, with their indices translated by the array that
+		/// CopyVertices returned. Triangles with a missing corner are left out.
+		/// </summary>
+		private void CopyTriangles(IndexTriangle[] source, int[] indexMap)
+		{
+			foreach (IndexTriangle tg in source)
+			{
+				int v1 = MapIndex(indexMap, tg.V1);
+				int v2 = MapIndex(indexMap, tg.V2);
+				int v3 = MapIndex(indexMap, tg.V3);
+				this.AddTriangle(v1, v2, v3);
+			}
+		}
+
+		/// <summary>
+		/// Translates a source index to an index in Vertices. An index outside the source vertex
+		/// array gives NoVertex, so that only its own triangle is lost and not the whole mesh.
+		/// </summary>
+		private static int MapIndex(int[] indexMap, int index)
+		{
+			if (index < 0 || index >= indexMap.Length) return NoVertex;
+			return indexMap[index];
+		}
 	}
 }
